The object browser decides whether a list entry is a folder or an object from the file extension in its path, not from what the entry is. A folder whose name ends in the object extension shows the folder icon but will not open on double-click or Enter. It cannot be deleted or renamed, sorts among the objects, and is reported to subscribers as an object. Folders with a dot in their name also rename badly: the prompt shows a truncated name, the part after the dot survives the rename, and the renamed folder is not reselected. Folders and objects should be told apart by what each entry is, and folder names should be handled as whole names.

Today the control fills the list in SetObjectFolder_Internal from two separate sources. Subfolders come from Directory.GetDirectories and are added with image index 0. Object files come from GetFilesInDirectory and are added with image index 1. At that moment the code knows exactly which entries are folders and which are objects. The only place this knowledge survives is the image index, because the Tag keeps just the full path string.

Every later decision throws that knowledge away and guesses again from the path. The double-click and Enter handler, the selection-changed notification, RemoveSelectedItem_Internal, RenameSelectedItem_Internal and the DirFirst comparer all call IsObjectPath on the Tag. IsObjectPath does nothing more than compare the path's extension with the object extension, ignoring case. A directory's name can end in anything, so the guess can be wrong.

Take a subfolder whose name ends in the object extension. It is listed from GetDirectories with the folder image, but IsObjectPath says true for it. The list shows a folder, and everything else treats it as an object. Double-clicking it or pressing Enter does nothing, because the handler only navigates when the path is not an object. Delete calls RemoveObject, whose File.Exists check fails, so nothing is removed and false comes back. Rename takes the file branch. File.Exists on the new path is false, then File.Move on a directory path throws, which is logged and reported as false. DirFirst sorts the folder among the objects. Subscribers to p_evOnSelectedItemChanged are told it is an object, and the forms layer probably offers object actions on it.

The second weakness is related. Renaming always uses GetFileNameWithoutExtension for the prompt and reattaches GetExtension to the result, even for folders. The existing comment admits it: a folder named set.v2 shows as "set" in the prompt and becomes x.v2 when renamed to x. The reselection afterwards uses GetFileNameWithoutExtension of the new path, so it searches for "x". Folder items display their full GetFileName, "x.v2", so SelectObjectItem finds nothing and the renamed folder ends up unselected. For a folder, the text after a dot is part of its name, not an extension.

I want one source of truth for an entry's kind: the item itself. The image index is already that source. InitObjectBrowser adds the folder image first and the object image second to both image lists, and SetObjectFolder_Internal relies on that order. I am naming the two indices as private constants, mc_iImageIndex_Folder and mc_iImageIndex_Object, and using them both where items are created and where their kind is read back. That way the two places cannot drift apart. A small static helper, IsObjectItem, tells whether a ListViewItem carries the object index. IsSelectedItemObject_Internal applies it to the current selection and returns false when nothing is selected, which matches what the selection event already sends in that case.

I also considered asking the file system, for example with Directory.Exists on the Tag. The comparer runs many times during a sort, so that would mean file I/O inside sorting. It would also give a different answer once an entry has been deleted or renamed on disk while the list still shows it. Reading the kind from the list entry costs nothing and answers exactly what the user sees. Storing a richer object in Tag is not an option, because GetSelectedObjectPath returns the Tag as a string and the forms layer reads the selected path through it.

IsObjectPath itself stays unchanged. It is internal and static, and code elsewhere in the assembly may still use it to classify a path that has no list entry. It is simply no longer the way the control decides about its own items.

The rename has to branch on kind in three spots. The old name shown in the prompt is GetFileNameWithoutExtension for objects and GetFileName for folders, so the prompt matches the list text in both cases. The extension is reattached only for objects. The reselection uses the same rule as the display text. In the set.v2 example, the prompt now shows "set.v2". Entering x makes Directory.Move go from C:\Lib\set.v2 to C:\Lib\x, and SelectObjectItem("x") then finds the folder item. For an object C:\Lib\a plus the object extension renamed to b, nothing changes: the prompt shows "a", the new path gets the old extension back, and "b" is selected. The "unchanged name" check still compares with whatever was shown, so confirming the prompt untouched still returns false for both kinds.

DirFirst keeps its guard that falls back to text comparison when either Tag is missing, so that case behaves as before. Past the guard, it ranks by IsObjectItem of left and right instead of IsObjectPath of the Tags: a folder item against an object item gives -1, the reverse gives 1, and the same kind compares by text as before. DirFirst is a nested class, so it can reach the outer private static helper and constants.

The comment at the object-file loop currently says the Tag keeps the path that IsObjectPath later tests. That will no longer be true, so I am rewording it to say the image marks the kind. The comment about reattaching the extension in the rename also describes the folder behaviour being removed, so it gets rewritten with the new examples. The comment above the bIsObjPath assignment claims the decision comes from the file extension, and that has to change as well.

Some behaviour does change for callers, and it is what the task asks for. For a folder named like an object, p_evOnSelectedItemChanged now reports false. Such a folder opens on double-click and Enter, and it sorts with the folders. RemoveSelectedItem routes it to RemoveFolder, which asks for confirmation and deletes it. RenameSelectedItem takes the directory branch. For ordinary folders and objects every result stays the same. AddObject and CreateFolder do not touch item kinds, so the test calls that add an object and create "aFolder" behave as before.

One subtle point concerns ListViewItem.ImageIndex. Its getter clamps an index that exceeds the attached image list's count. Both lists always hold exactly two images here, so index 0 stays 0 and index 1 stays 1 in both the large-icon and details views. The constants match that order.

A test should pin down four things. First, create a subfolder whose name ends in the object extension, reload, select it, and check that the selection event reports false and that it sorts before the objects. Second, check that a folder named set.v2 offers "set.v2" as its old name and, when renamed to x, becomes a directory named x that ends up selected. Third, an object rename should still keep its extension. Fourth, RemoveSelectedItem on the oddly named folder should take the folder path, which needs the message box handled, so that part may need a manual check.

@@ -109,6 +109,17 @@
 		/// </summary>
 		private static readonly char[] ms_aeCharSpace = new char[] { ' ' };
 
+		/// <summary>
+		/// Image index of a folder item in both image lists. The kind of a list item is read back
+		/// from its image index, never guessed from its name.
+		/// </summary>
+		private const int mc_iImageIndex_Folder = 0;
+
+		/// <summary>
+		/// Image index of an object item in both image lists.
+		/// </summary>
+		private const int mc_iImageIndex_Object = 1;
+
 		#endregion Fields M
 
 		#region Fields P
@@ -635,9 +646,10 @@
 			// iterate on all directories
 			foreach (string sSubPathName in System.IO.Directory.GetDirectories(m_sObjectFolder))
 			{
-				// Folders show their last path segment and use image 0.
+				// Folders show their whole last path segment, dots included, and use the folder
+				// image, which marks the item as a folder however it is named.
 				string       sSubPathNameShort = System.IO.Path.GetFileName(sSubPathName);
-				ListViewItem li                = m_lvObjects.Items.Add(sSubPathNameShort, 0);
+				ListViewItem li                = m_lvObjects.Items.Add(sSubPathNameShort, mc_iImageIndex_Folder);
 				li.Tag                         = sSubPathName;
 			}
 
@@ -648,9 +660,9 @@
 				// this text.
 				string       sSubPathNameShort = System.IO.Path.GetFileNameWithoutExtension(sFileName);
 				string       sFileNameFull     = System.IO.Path.GetFileName(sFileName);
-				// Objects use image 1, and the Tag keeps the full path that IsObjectPath later
-				// tests.
-				ListViewItem li                = m_lvObjects.Items.Add(sSubPathNameShort, 1);
+				// Objects use the object image, which marks the item as an object; the Tag keeps
+				// the full path.
+				ListViewItem li                = m_lvObjects.Items.Add(sSubPathNameShort, mc_iImageIndex_Object);
 				li.Tag                         = sFileName;
 			}
             
@@ -694,6 +706,30 @@
 				return null;
             
 			return m_lvObjects.SelectedItems[0].Tag as string;
+		}
+
+		/// <summary>
+		/// Tells whether the selected item is an object; false for a folder or when nothing is
+		/// selected.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsSelectedItemObject_Internal()
+		{
+			if (m_lvObjects.SelectedItems.Count == 0)
+				return false;
+
+			return IsObjectItem(m_lvObjects.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Tells whether a list item is an object, from the image it was created with. A folder
+		/// whose name ends in the object extension still counts as a folder.
+		/// </summary>
+		/// <param name="i_li"></param>
+		/// <returns></returns>
+		private static bool IsObjectItem(ListViewItem i_li)
+		{
+			return (i_li != null) && (i_li.ImageIndex == mc_iImageIndex_Object);
 		}
                 
 		#region Folder creation
@@ -945,8 +981,8 @@
 			if (sSelectedPath == null)
 				return false;
 
-			// remove selected item
-			if (IsObjectPath(sSelectedPath))
+			// remove selected item, by the kind of the item and not by its name
+			if (IsSelectedItemObject_Internal())
 				return RemoveObject(sSelectedPath);
 			else
 				return RemoveFolder(sSelectedPath);
@@ -992,8 +1028,9 @@
 			if (m_delNewItem == null)
 				return false;
             
-			// Decided by file extension, which picks between file and directory handling below.
-			bool bIsObjPath = IsObjectPath(sSelectedPath);
+			// Decided by the kind of the selected item, folder or object, which picks between file
+			// and directory handling below.
+			bool bIsObjPath = IsSelectedItemObject_Internal();
 
 			string sTitle;
 			string sMessage;
@@ -1008,8 +1045,13 @@
 				sMessage = ResourceManagerEx.GetString(@"Controls.ObjectBrowser.RenameFolder.Message");
 			}
 
-			// create item
-			string sOldName    = System.IO.Path.GetFileNameWithoutExtension(sSelectedPath);
+			// create item: the prompt shows the item's display text, which is the name without
+			// extension for an object and the whole name for a folder
+			string sOldName;
+			if (bIsObjPath)
+				sOldName = System.IO.Path.GetFileNameWithoutExtension(sSelectedPath);
+			else
+				sOldName = System.IO.Path.GetFileName(sSelectedPath);
 			string sNewItemName = sOldName;
 			// The prompt starts with the old name; Cancel, an empty name or an unchanged name
 			// returns false.
@@ -1019,10 +1061,11 @@
 			// create new path name
 			string sOldFolder = System.IO.Path.GetDirectoryName(sSelectedPath);
 			string sNewPath   = System.IO.Path.Combine(sOldFolder, sNewItemName);
-			// The old extension is reattached. For example, C:\Lib\a.ext renamed to b becomes
-			// C:\Lib\b.ext, and a folder named set.v2 shows as "set" in the prompt and becomes
-			// x.v2 when renamed to x.
-			sNewPath += System.IO.Path.GetExtension(sSelectedPath);
+			// An object keeps its old extension, so C:\Lib\a.ext renamed to b becomes C:\Lib\b.ext.
+			// A folder takes exactly the entered name, so a folder named set.v2 shows as "set.v2"
+			// in the prompt and becomes x when renamed to x.
+			if (bIsObjPath)
+				sNewPath += System.IO.Path.GetExtension(sSelectedPath);
 
 			if (bIsObjPath)
 			{
@@ -1071,8 +1114,13 @@
 			// reload folder contents
 			ReloadObjects(m_sObjectFolder);
             
-			// Selects the renamed item by its display text, without the extension.
-			string sNewItem = System.IO.Path.GetFileNameWithoutExtension(sNewPath);
+			// Selects the renamed item by its display text: without the extension for an object,
+			// the whole name for a folder.
+			string sNewItem;
+			if (bIsObjPath)
+				sNewItem = System.IO.Path.GetFileNameWithoutExtension(sNewPath);
+			else
+				sNewItem = System.IO.Path.GetFileName(sNewPath);
 			SelectObjectItem(sNewItem);
                     
 			// okay
@@ -1096,8 +1144,8 @@
 			if (sSelectedPath == null)
 				return;
 
-			// is a folder?
-			if (!IsObjectPath(sSelectedPath))
+			// is a folder? Decided by the item kind, so a folder named like an object still opens.
+			if (!IsSelectedItemObject_Internal())
 				p_sObjectFolder = sSelectedPath;
 		}
 		
@@ -1116,7 +1164,8 @@
 				string sSelectedPath    = GetSelectedObjectPath();
 				if (sSelectedPath != null)
 				{
-					bIsObject = IsObjectPath(sSelectedPath);
+					// The item kind decides, not the extension in the path.
+					bIsObject = IsSelectedItemObject_Internal();
 				}
 				// This handler also runs when the selection is cleared, for example during a
 				// reload.
@@ -1413,13 +1462,15 @@
 				if (sLeft == null || sRight == null)
 					return string.Compare(left.Text, right.Text);
 
-				// sort by type
-				if (false == IsObjectPath(sLeft) && IsObjectPath(sRight))
+				// sort by type, taken from the items themselves and not from their paths
+				bool bLeftIsObject  = IsObjectItem(left);
+				bool bRightIsObject = IsObjectItem(right);
+				if (false == bLeftIsObject && bRightIsObject)
 					return -1;
 
-				// A non-object path on the left and an object on the right sort as -1, and the
+				// A folder item on the left and an object item on the right sort as -1, and the
 				// reverse sorts as 1.
-				if (IsObjectPath(sLeft) && false == IsObjectPath(sRight))
+				if (bLeftIsObject && false == bRightIsObject)
 					return 1;
 
 				// Items of the same kind are ordered by display text with a culture-sensitive,
